The code that builds the record context menu spells out the same create, wire and add sequence for each of its four entries, so the menu's content is buried in repeated statements and a mismatched caption and handler is easy to miss. Make the menu readable at a glance as a list of captions with their actions. Captions, order and click behaviour must stay as they are.

CreateRecordContextMenu makes an empty ContextMenu and then goes through the same three steps four times: create a MenuItem with a Header, attach a Click handler, add the item to menu.Items. Each round has its own local, from deleteItem to excelItem, and that local is mentioned three times. The only information that differs between rounds is a caption and a handler, yet a reader has to pick those two out of three statements each time. It is also a shape that invites copy and paste slips: if a new entry is cloned from the PDF block and the pdfItem on the Click line is left behind, the code still compiles, but a click on the PDF entry also runs the new entry's action and the new item never gets its handler.

I want the method to read as the menu itself. A ContextMenu object initializer with a nested collection initializer on Items does that, because Items is an existing collection and the initializer simply calls Add on it for every element. The obstacle is Click: it is an event, and C# does not let an object initializer subscribe to events. So I need one small method that takes the caption and a RoutedEventHandler, creates the item, subscribes and returns it. It touches no instance state, so it can be static, while the handlers are still passed from the instance method as method groups.

I considered looping over an array of caption and handler pairs. That would need either a tuple or a small type, plus explicit delegate typing for the method groups, and it still leaves the loop body to read. A helper that takes the menu and adds to it would also work, but then the result is built by side effects again instead of being stated as one expression. The initializer keeps the nesting visible and leaves no intermediate locals to mix up.

Behaviour should not move. Under the present lines the first item has the Header "Delete" and runs OnDeleteClick, and the fourth has "Export To Excel" and runs OnExportToExcelClick. Under the new lines the elements are evaluated and added from top to bottom, so Items again holds four MenuItem objects, with "Delete" at index 0 and "Export To Excel" at index 3, each with exactly one Click subscription. Every call still returns a fresh menu with fresh items. The method keeps its name, its return type and its private access, so whatever calls it needs no adjustment. RoutedEventHandler is the delegate type that MenuItem.Click already uses, so the four handlers convert to the parameter just as they do with the event today.

A test should pin down the number of items, the exact captions in order, and that raising Click on each item reaches its own handler and no other. The method is private and WPF controls need an STA thread, so such a test would probably have to construct the control and read the menu from one of its grids; I still have to check whether that is practical here. The ordering sentence in the method's summary remains true, because position in the initializer is the order of addition.

@@ -68,25 +68,16 @@
         /// </summary>
         private ContextMenu CreateRecordContextMenu()
         {
-            var menu = new ContextMenu();
-
-            var deleteItem = new MenuItem { Header = "Delete" };
-            deleteItem.Click += OnDeleteClick;
-            menu.Items.Add(deleteItem);
-
-            var previewItem = new MenuItem { Header = "Preview Sheet" };
-            previewItem.Click += OnPreviewSheetClick;
-            menu.Items.Add(previewItem);
-
-            var pdfItem = new MenuItem { Header = "Export To PDF" };
-            pdfItem.Click += OnExportToPDFClick;
-            menu.Items.Add(pdfItem);
-
-            var excelItem = new MenuItem { Header = "Export To Excel" };
-            excelItem.Click += OnExportToExcelClick;
-            menu.Items.Add(excelItem);
-
-            return menu;
+            return new ContextMenu
+            {
+                Items =
+                {
+                    CreateRecordMenuItem("Delete", OnDeleteClick),
+                    CreateRecordMenuItem("Preview Sheet", OnPreviewSheetClick),
+                    CreateRecordMenuItem("Export To PDF", OnExportToPDFClick),
+                    CreateRecordMenuItem("Export To Excel", OnExportToExcelClick)
+                }
+            };
         }
 
         private void AttachScheduleGridEvents(SfDataGrid grid, ContextMenu recordMenu)
@@ -100,6 +91,16 @@
             // inner elements are not delivered.
             grid.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(GridKeyDownEvent));
             grid.CurrentCellActivated += AddRowOnKeyDown;
+        }
+
+        /// <summary>
+        /// Exists because an object initializer cannot subscribe to the Click event.
+        /// </summary>
+        private static MenuItem CreateRecordMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += clickHandler;
+            return item;
         }
         #endregion
 
